When a saved plan is deleted, the row that takes in the next plan shows the new texts but keeps the previous plan's picture until its own has loaded, and keeps it for good if the image is missing. Deleting again before the picture arrives can leave a wrong picture on another row. People pick plans by their pictures, so this misleads them.

A row should only ever show its own plan's picture, or none while it is loading or missing. On opening a page, all rows should appear with their texts at once, pictures following.

The rows on this page are reused, and a row's content consists of its object name, three texts and a picture. At present those parts are written separately, in four places: ClearItem, ILoadItems, the copying branch of DeleteUpdateItems, and IDeleteUpdateItems. Only ClearItem and the copying branch always write the picture. The other two write it only when a file has loaded successfully, and that is where a row can end up describing one plan and picturing another.

IDeleteUpdateItems is the clearest case. It sets the name and texts of the row at pageItems - 1, shows the row, waits a frame, and then reads SceneImage.jpg. Nothing touches the sprite in the meantime, so the row carries the picture of the plan it showed before. If LoadTexture.error is not empty, there is no other branch: the old picture simply stays, and nothing is logged.

Suppose a page has five rows named 1*A to 5*E, with 6*F and 7*G following. Deleting B moves C, D and E up one row, pictures included, and the last row becomes 6*F. Under the present lines that last row still shows E's picture, while the row above it shows E's picture too, this time correctly. If F's image file is missing, the two rows go on showing the same picture until something else rewrites them.

The second problem is timing. Say C is deleted while F's image is still being read. The copying branch moves 6*F into the fourth row together with whatever sprite the fifth row holds, which is still E's. The fifth row becomes 7*G. When F's image arrives, the coroutine puts it on GameObjectItems[pageItems - 1], which is now G's row. G's own image later replaces it, but the fourth row is never corrected: it says F and pictures E.

So the underlying fault is that a loaded picture is addressed to a row position, while plans move between positions. Blanking the sprite at the start of IDeleteUpdateItems would cure the missing-file case, but not the second one: F's row would then stay blank and G's would briefly show F. The picture has to be addressed to the plan.

The rows already carry an identity that suits this. Each is named Plan_Id*Plan_Name, and the copying branch moves that name along with the content. If a finished load looks for the row bearing its plan's name, it follows the plan wherever the shifting has taken it, and if no row bears that name the picture is just dropped. No extra bookkeeping of rows and pending loads is needed. In the example, F's picture lands on the fourth row and G's on the fifth, whichever finishes first.

I considered stopping the pending load whenever rows shift and starting fresh ones for every affected row. That means holding coroutine handles per row and re-reading images that are already on screen, all to reach the same result. Filling every shifted row afresh from Items has the same cost and makes good pictures flicker. Copying the neighbour's sprite remains the right move, since the sprite now always belongs to the name beside it, or is blank.

To make that hold, I want one method, WriteRow, that writes name, texts and picture together, used by clearing, filling and shifting alike. Because the picture is a required argument, no path can forget it. Filling a row from a plan passes null, so a fresh row begins without a picture, the same state ClearItem already uses. I leave the Image component enabled, since it may probably take clicks as well.

ILoadItems needs the same treatment. Today it waits for each image before it names and shows the row, so one slow file holds back every row after it. On failure it logs the error and leaves the sprite alone, so whether a stale picture shows depends on the row having been cleared beforehand. In the new version it fills and shows all the rows first and then loads the pictures one after another through ILoadThumbnail, the same routine the delete path uses. A missing image is then logged and left blank in both cases.

Two details of ILoadItems deserve care. It currently indexes the list it is given across many frames, and that list may be tied to the one a deletion shortens, so I take a copy of the plans at the start; otherwise a plan could be skipped. The present code also never writes a row before its first yield, so SetPageOrItems returns with the rows untouched. I keep that with a one-frame wait, in case the caller, probably the base class, still tidies rows after the call.

The collider object still goes away only after the last picture has been attempted, so it is held as long as today. The coroutine is still started by its string name, which keeps StopCoroutine("ILoadItems") working. Stopping it does not stop a nested ILoadThumbnail already in progress, but that is harmless, because the picture only reaches a row that still bears the plan's name. I note this beside the existing comment.

Should two rows ever carry the same name, every match gets the picture, so neither is left blank. The width arithmetic is kept: a 1600 by 900 image still gives 160 by 90. I read LoadTexture.texture once into a local, because that property builds a new texture on each read, and I put the WWW in a using block so that it is released on the failure path too.

For callers nothing changes in shape. ManageMenu gets the PlanPage component and calls SetItems on it, and no public signature is altered. What a user will notice is that texts appear before pictures, and that a plan without an image has a blank picture where a neighbour's could linger before. The row number still comes from the position on the page, so the last of five rows is still 方案：5.

A test should pin the identity rule. With five rows and more plans than fit, delete one and check that the last row has the new name and a null sprite before its load ends, and the right sprite after. Delete a second row while that load is pending and check that the picture ends up on the row named for its plan. Repeat with a missing SceneImage.jpg and expect a blank picture. Finally, open a page and check that all rows are active with their texts before the first picture appears, and that the collider object is hidden only at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows saved plans as pages of reusable rows and handles each row's actions. SetPageOrItems fills
- * the rows from PlanItem values and names each row Plan_Id*Plan_Name; the delete, restore, paving
- * and share handlers read the plan name back as the part after '*'. Deleting removes the database
+ * the rows from PlanItem values and names each row Plan_Id*Plan_Name. Pictures load afterwards and
+ * go to the row that carries the plan's name at that moment, wherever it has moved. The delete,
+ * restore, paving and share handlers read the plan name back as the part after '*'. Deleting removes the database
  * record, then the plan folder, then shifts the later rows up through DeleteUpdateItems. Restoring
  * loads the scene file's asset bundle and opens the scene additively only when the file's version
  * matches the database row.
@@ -33,11 +34,20 @@
         // A cleared row is hidden and named "object", with its texts and thumbnail blanked, so no
         // earlier plan's data shows if the row is reused.
         Item.SetActive(false);
-        Item.name = "object";
-        Item.transform.Find("PlanNumber").GetComponent<Text>().text = string.Empty;
-        Item.transform.Find("SceneNumber").GetComponent<Text>().text = string.Empty;
-        Item.transform.Find("PlanTime").GetComponent<Text>().text = string.Empty;
-        Item.transform.Find("PlanImage").GetComponent<Image>().sprite = null;
+        WriteRow(Item, "object", string.Empty, string.Empty, string.Empty, null);
+    }
+    /// <summary>
+    /// 写入一行的全部内容
+    /// </summary>
+    void WriteRow(GameObject Row, string RowName, string PlanNumber, string SceneNumber, string PlanTime, Sprite Thumbnail)
+    {
+        // Name, texts and thumbnail are always written together, so a row cannot keep any part of
+        // the plan it showed before.
+        Row.name = RowName;
+        Row.transform.Find("PlanNumber").GetComponent<Text>().text = PlanNumber;
+        Row.transform.Find("SceneNumber").GetComponent<Text>().text = SceneNumber;
+        Row.transform.Find("PlanTime").GetComponent<Text>().text = PlanTime;
+        Row.transform.Find("PlanImage").GetComponent<Image>().sprite = Thumbnail;
     }
     /// <summary>
     /// 动画
@@ -71,38 +81,27 @@
     public override void SetPageOrItems(ArrayList Items)
     {
         // The coroutine is started by name, so it can be stopped with StopCoroutine("ILoadItems").
+        // A thumbnail being read at that moment still finishes, but it only reaches a row that
+        // still carries its plan's name.
         StartCoroutine("ILoadItems", Items);
     }
     IEnumerator ILoadItems(ArrayList Items)
     {
-        WWW LoadTexture = null;
-        // Items[i] fills GameObjectItems[i], so Items must hold no more entries than there are row
-        // objects.
-        for (int i = 0; i < Items.Count; i++)
-        {
-            PlanItem plan = (PlanItem)Items[i];
-            LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(plan.Plan_Path + "/SceneImage.jpg"));
-            yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                // The thumbnail is scaled to a height of 90 while keeping its shape, using integer
-                // division: 1600x900 gives 1600*90/900 = 160 wide.
-                int width = Mathf.FloorToInt(LoadTexture.texture.width * 90 / LoadTexture.texture.height);
-                GameObjectItems[i].transform.Find("PlanImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, width, 90);
-            }
-            else
-            {
-                // A missing image is only logged; the row is still filled and shown.
-                Debug.Log(LoadTexture.error);
-            }
-            GameObjectItems[i].name = plan.Plan_Id + "*" + plan.Plan_Name;
-            GameObjectItems[i].transform.Find("PlanNumber").GetComponent<Text>().text = "方案：" + (i + 1).ToString();
-            GameObjectItems[i].transform.Find("SceneNumber").GetComponent<Text>().text = plan.Scene_Number;
-            GameObjectItems[i].transform.Find("PlanTime").GetComponent<Text>().text = plan.Plan_Time;
-            GameObjectItems[i].SetActive(true);
-        }
-        LoadTexture = null;
-        // The collider object is hidden only after every row has been filled.
+        // The plans are copied because loading spans many frames, and a deletion meanwhile may
+        // change the list. The rows are first written a frame later, after SetPageOrItems returns.
+        PlanItem[] plans = (PlanItem[])Items.ToArray(typeof(PlanItem));
+        yield return null;
+        // plans[i] fills GameObjectItems[i], so Items must hold no more entries than there are row
+        // objects. All rows are shown with their texts before any thumbnail is read.
+        for (int i = 0; i < plans.Length; i++)
+        {
+            ShowPlan(i, plans[i]);
+        }
+        for (int i = 0; i < plans.Length; i++)
+        {
+            yield return StartCoroutine(ILoadThumbnail(plans[i]));
+        }
+        // The collider object is hidden only after every thumbnail has been loaded or has failed.
         if (ColliderGamgObject != null)
         {
             ColliderGamgObject.SetActive(false);
@@ -169,17 +168,20 @@
             {
                 if (i < pageItems - 1)
                 {
-                    GameObjectItems[i].name = GameObjectItems[i + 1].name;
-                    // The number is the row's own position on the page, as ILoadItems gives it.
-                    GameObjectItems[i].transform.Find("PlanNumber").GetComponent<Text>().text = "方案：" + (i + 1).ToString();
-                    GameObjectItems[i].transform.Find("SceneNumber").GetComponent<Text>().text = GameObjectItems[i + 1].transform.Find("SceneNumber").GetComponent<Text>().text;
-                    GameObjectItems[i].transform.Find("PlanTime").GetComponent<Text>().text = GameObjectItems[i + 1].transform.Find("PlanTime").GetComponent<Text>().text;
-                    GameObjectItems[i].transform.Find("PlanImage").GetComponent<Image>().sprite = GameObjectItems[i + 1].transform.Find("PlanImage").GetComponent<Image>().sprite;
+                    // The number is the row's own position on the page, as ShowPlan gives it. A
+                    // thumbnail still being read is blank here and finds this row by its new name.
+                    Transform next = GameObjectItems[i + 1].transform;
+                    WriteRow(GameObjectItems[i], next.name, "方案：" + (i + 1).ToString(),
+                        next.Find("SceneNumber").GetComponent<Text>().text,
+                        next.Find("PlanTime").GetComponent<Text>().text,
+                        next.Find("PlanImage").GetComponent<Image>().sprite);
                     GameObjectItems[i].SetActive(true);
                 }
                 else
                 {
-                    StartCoroutine(IDeleteUpdateItems(ItemsIndex));
+                    PlanItem plan = (PlanItem)Items[ItemsIndex];
+                    ShowPlan(i, plan);
+                    StartCoroutine(ILoadThumbnail(plan));
                 }
             }
             else
@@ -191,25 +193,45 @@
         }
     }
     /// <summary>
-    /// The text fields are set and the row is shown before the image, which loads a frame later; if
-    /// the load fails, the row keeps the thumbnail it already had.
-    /// </summary>
-    IEnumerator IDeleteUpdateItems(int ItemIndex)
-    {
-        PlanItem plan = (PlanItem)Items[ItemIndex];
-        GameObjectItems[pageItems - 1].name = plan.Plan_Id + "*" + plan.Plan_Name;
-        GameObjectItems[pageItems - 1].transform.Find("PlanNumber").GetComponent<Text>().text = "方案：" + pageItems.ToString();
-        GameObjectItems[pageItems - 1].transform.Find("SceneNumber").GetComponent<Text>().text = plan.Scene_Number;
-        GameObjectItems[pageItems - 1].transform.Find("PlanTime").GetComponent<Text>().text = plan.Plan_Time;
-
-        GameObjectItems[pageItems - 1].SetActive(true);
-        yield return null;
-        WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(plan.Plan_Path + "/SceneImage.jpg"));
-        yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            int width = Mathf.FloorToInt(LoadTexture.texture.width * 90 / LoadTexture.texture.height);
-            GameObjectItems[pageItems - 1].transform.Find("PlanImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, width, 90);
+    /// Fills a row from a plan and shows it with a blank thumbnail, which ILoadThumbnail supplies.
+    /// </summary>
+    void ShowPlan(int RowIndex, PlanItem plan)
+    {
+        WriteRow(GameObjectItems[RowIndex], GetRowName(plan), "方案：" + (RowIndex + 1).ToString(), plan.Scene_Number, plan.Plan_Time, null);
+        GameObjectItems[RowIndex].SetActive(true);
+    }
+    string GetRowName(PlanItem plan)
+    {
+        return plan.Plan_Id + "*" + plan.Plan_Name;
+    }
+    /// <summary>
+    /// Reads a plan's image and gives it to the row that carries the plan's name once the image has
+    /// arrived. Rows may shift or be cleared meanwhile; with no such row the image is dropped.
+    /// </summary>
+    IEnumerator ILoadThumbnail(PlanItem plan)
+    {
+        using (WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(plan.Plan_Path + "/SceneImage.jpg")))
+        {
+            yield return LoadTexture;
+            if (!string.IsNullOrEmpty(LoadTexture.error))
+            {
+                // A missing image is only logged; the row stays shown with a blank thumbnail.
+                Debug.Log(LoadTexture.error);
+                yield break;
+            }
+            // The thumbnail is scaled to a height of 90 while keeping its shape, using integer
+            // division: 1600x900 gives 1600*90/900 = 160 wide.
+            Texture2D texture = LoadTexture.texture;
+            int width = Mathf.FloorToInt(texture.width * 90 / texture.height);
+            Sprite thumbnail = GlobeClass.CreatSprite(texture, width, 90);
+            string rowName = GetRowName(plan);
+            foreach (GameObject row in GameObjectItems)
+            {
+                if (row.name == rowName)
+                {
+                    row.transform.Find("PlanImage").GetComponent<Image>().sprite = thumbnail;
+                }
+            }
         }
     }
     /// <summary>
